A game config can be turned into a nested dictionary, holding the raw data and its signature under separate keys, for storage or transfer. Nothing turns that nested form back into a config. Callers have to know both keys and cast the values themselves, and passing the nested dictionary straight to the constructor silently makes every setting fall back.

Please add a supported way to rebuild a config, with its signature, from that nested form. Missing or unusable raw data should give an empty config with no signature, and a signature that is not text should be treated as absent. Existing behaviour must not change.

ToDictionary writes two entries: the raw data under JsonFields.GAME_CONFIG and the signature under JsonFields.GAME_CONFIG_SIGNATURE. The header says this is for storage or transfer, so somebody is expected to read the result later. The class offers only the outward half of that trip. Whoever holds the nested form has to repeat the two keys, cast both values out of object and call the constructor, and the layout is then known in more than one place.

The easy mistake is to hand the nested dictionary directly to the constructor, because the parameter type fits. The constructor only replaces null, so it accepts the outer dictionary as if it were the raw data. The settings then sit one level too deep, the getters do not find their keys, and the fallbacks come back without any complaint. Nothing in the resulting object tells the caller that the stored config was ignored.

I want the reading half to live beside the writing half, as a static FromDictionary that returns a new EconomyGameConfigData. Teaching the constructor to recognise the nested form is the other option, but it would have to guess from the presence of a key which shape it was given, and it would change what an existing call means. A separate entry point leaves the constructor's behaviour alone and makes the caller state which shape it holds.

Take raw data holding 42 under JsonFields.VIRTUAL_TRANSACTIONS_MAX_BATCH_SIZE, with the signature "sig1". ToDictionary gives an outer dictionary with two entries. Today, passing that outer dictionary and null to the constructor leaves RawData as the two-entry wrapper and the signature null, so the batch size falls back to 20, the value an empty config is expected to report. With FromDictionary, RawData is the inner dictionary, the batch size reads 42 and GameConfigSignature is "sig1".

The second case is a nested dictionary that carries "sig1" but has no usable raw data, because the key is absent or its value is null or of another type. I return a config built from null and null, so the constructor supplies its empty dictionary and the signature is dropped. Keeping "sig1" there would pair a signature with settings it was never issued for, and code that compares signatures would probably conclude that the config is current. An empty but present inner dictionary is different: it is real data, so its signature stays.

A null outer dictionary takes the same path as missing raw data, which matches how the constructor already treats null. A signature that is absent, null or not a string becomes null while the raw data is kept, since the settings are still readable. That also covers a config that never had a signature, because ToDictionary writes the null under its key anyway. Both lookups need the same tolerance for a null dictionary and a missing key, so they share one small private helper built on TryGetValue.

The raw data is not copied on the way in. ToDictionary already documents that it hands out the same reference, and the constructor stores whatever dictionary it is given, so a restored config shares its settings with the nested input. I state this in a comment instead of introducing a copy in one direction only. The cast expects Dictionary<string, object>, the type ToDictionary puts there; a JSON parser used on stored text probably yields the same type for nested objects, but that still has to be checked. The header and the constructor's null comment also need a sentence, since the new path leans on that null handling.

Tests should pin the round trip first: the restored RawData is the same instance, the signature is equal, and the batch size reads 42. After that come null input, an empty outer dictionary, a signature without raw data, raw data stored as a plain string, and a numeric signature beside valid raw data. In the first four the signature must be null and RawData empty but not null; in the last the settings survive and only the signature is null.

@@ -3,6 +3,8 @@
  * that dictionary. Each flag passes "false" as the fallback and is true only when the value is the
  * exact string "true". Each numeric setting falls back to a DefaultRuntimeValues field.
  * ToDictionary nests the raw data and the signature under their own keys for storage or transfer.
+ * FromDictionary rebuilds a config from that nested form. Without usable raw data it gives an
+ * empty config that has no signature.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 		public EconomyGameConfigData(Dictionary<string,object> rawData,string gameConfigSignature)
 		{
 			// Replacing null with an empty dictionary means every getter runs against a real map
-			// and returns its fallback.
+			// and returns its fallback. FromDictionary relies on this when the nested form holds no
+			// usable raw data.
 			if(rawData == null)
 			{
 				rawData = new Dictionary<string,object>();
@@ -24,6 +27,28 @@
 			
 			this.rawData = rawData;
 			this.gameConfigSignature = gameConfigSignature;
+		}
+		
+		// Reads the form written by ToDictionary. The constructor expects the raw data itself, so
+		// passing it the nested form would hide every setting one level too deep.
+		public static EconomyGameConfigData FromDictionary(Dictionary<string,object> nestedData)
+		{
+			Dictionary<string,object> storedRawData =
+				ReadNestedValue(nestedData, JsonFields.GAME_CONFIG) as Dictionary<string,object>;
+			
+			if(storedRawData == null)
+			{
+				// A signature belongs to the raw data it was stored with, so it is dropped when that
+				// data is missing.
+				return new EconomyGameConfigData(null, null);
+			}
+			
+			// A signature that is not a string is treated as absent. The settings are still kept.
+			string storedSignature =
+				ReadNestedValue(nestedData, JsonFields.GAME_CONFIG_SIGNATURE) as string;
+			
+			// As in ToDictionary, the raw data is shared with the nested form and not copied.
+			return new EconomyGameConfigData(storedRawData, storedSignature);
 		}
 		
 		
@@ -134,5 +159,17 @@
 			ret[JsonFields.GAME_CONFIG_SIGNATURE] = gameConfigSignature; 
 			return ret;
 		}
+		
+		// Returns null when the dictionary itself is null or does not contain the key.
+		private static object ReadNestedValue(Dictionary<string,object> nestedData, string key)
+		{
+			if(nestedData == null)
+			{
+				return null;
+			}
+			
+			object value;
+			return nestedData.TryGetValue(key, out value) ? value : null;
+		}
 	}
 }
